Dropping an XML attachment straight from another application (the in-memory file case) reads the descriptor and the file contents with one `Read` call each. `Read` may return fewer bytes than asked for. When it does, the saved temp file has zero bytes where the rest of the XML should be, or the file name is cut short and the drop is silently ignored. Both streams should be read in full.

In the in-memory branch of `baseDragDrop`, the code asks the data object for the "FileGroupDescriptor" stream. It allocates a buffer of `fileGroupDescriptorStream.Length` bytes and calls `Read` once. It then does the same for "FileContents". The only check on either call is whether the return value is greater than zero. The number of bytes actually read is never compared with the buffer size.

That check is too weak. `Stream.Read` only promises to return at least one byte unless the stream is at its end. It is free to return fewer bytes than requested, and a stream that comes from another process is the kind most likely to do that. Any shortfall leaves the tail of the buffer as zeros.

The damage differs between the two streams. Suppose the contents stream is 200 bytes long and the first `Read` returns 64. The test `> 0` passes, and `File.WriteAllBytes` writes all 200 bytes. That is 64 bytes of XML followed by 136 NUL bytes, and the log viewer then gets a broken document. Suppose instead the descriptor is 332 bytes and the first `Read` returns 80. `getFileName` skips 76 bytes and stops at the first zero, so it gets at most four characters of the name. That name almost certainly does not end in ".xml", so the drop is dropped without any message.

I want one small private helper that keeps calling `Read` at the current offset until the buffer is full or `Read` returns 0. If the stream ends early, it trims the buffer to the count read, using `Array.Resize` from the already imported `System`. Both reads in the drop branch then use it.

I thought about only looping on the contents stream, because that is where corruption is visible. But the descriptor has the same flaw, and sharing one helper keeps the two reads consistent. I also thought about `Stream.CopyTo` into a `MemoryStream`, which would avoid relying on `Length`. However, the current code already sizes its buffers from `Length`, and keeping that avoids changing how these streams are consumed. Trimming to the bytes actually read matters for the contents: a stream that reports more than it delivers should not leave trailing NULs in the written file either.

The "nothing read" behaviour stays the same. The conditions become `fileGroupDescriptorBuffer.Length > 0` and `fileContentsBuffer.Length > 0`. An empty or immediately exhausted stream still yields an empty buffer, so filename stays null or nothing is written. A descriptor shorter than 76 bytes still gives an empty name through `getFileName`, which then fails the ".xml" test as before. The comment describing "a single Read call" becomes false and needs rewording.

A test should use a stream that returns at most a few bytes per `Read`. With such a stream, the helper should return every byte of a 200-byte source, and a stream whose `Length` exceeds its content should give a buffer trimmed to the real content. Callers of `baseDragEnter` and `baseDragDrop` see no signature change.

@@ -144,12 +144,12 @@
             {
                 // this produces a file in memory, we need to convert it to a file on disk
                 string filename = null;
-                // The descriptor stream is read in a single Read call into a buffer sized to the
-                // stream length.
+                // The descriptor stream is read to its end; a single Read call may return only
+                // part of it.
                 Stream fileGroupDescriptorStream = (Stream)e.Data.GetData("FileGroupDescriptor", true);
-                byte[] fileGroupDescriptorBuffer = new byte[fileGroupDescriptorStream.Length];
+                byte[] fileGroupDescriptorBuffer = readAllBytes(fileGroupDescriptorStream);
                 // If nothing is read, filename stays null and the drop is ignored.
-                if (fileGroupDescriptorStream.Read(fileGroupDescriptorBuffer, 0, fileGroupDescriptorBuffer.Length) > 0)
+                if (fileGroupDescriptorBuffer.Length > 0)
                 {
                     filename = getFileName(fileGroupDescriptorBuffer);
                 }
@@ -161,12 +161,12 @@
                     // create the filename (filename is random anyway)
                     filename = $"{Path.GetTempPath()}{filename}";
 
-                    // get data
+                    // get data, read fully so no zero padding ends up in the written file
                     Stream fileContentsStream = (Stream)e.Data.GetData("FileContents", true);
-                    byte[] fileContentsBuffer = new byte[fileContentsStream.Length];
+                    byte[] fileContentsBuffer = readAllBytes(fileContentsStream);
                     // Empty contents write nothing. File.WriteAllBytes replaces any temp file that
                     // already has the same name.
-                    if (fileContentsStream.Read(fileContentsBuffer, 0, fileContentsBuffer.Length) > 0)
+                    if (fileContentsBuffer.Length > 0)
                     {
                         // write it to the temp dir
                         File.WriteAllBytes(filename, fileContentsBuffer);
@@ -179,6 +179,27 @@
         #endregion
 
         #region Actions
+        /// <summary>
+        /// Reads a dropped stream to its end, since a single Read call may return fewer bytes
+        /// than requested. The result holds only the bytes actually read.
+        /// </summary>
+        private static byte[] readAllBytes(Stream stream)
+        {
+            byte[] buffer = new byte[stream.Length];
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            if (total < buffer.Length)
+            {
+                Array.Resize(ref buffer, total);
+            }
+            return buffer;
+        }
+
         /// <summary>
         /// The dropped descriptor holds the item count and the first file's flags, class id, sizes,
         /// attributes and times (76 bytes in all) before its name, which ends at the first 0 byte
